The global report of a closed-year purge cannot be trusted once something goes wrong. A year can appear as both successful and failed while still being counted as deleted. Years skipped after a cancellation are mostly absent, some failures leave no trace, and a run that cannot obtain or count its years still closes as a success.

Each selected year should get one line with its final state, including every year skipped by a cancellation. The deleted count should match the successful lines. Preparation failures should close the run in error with their messages. An error that a year's own report cannot take should appear in the global report without stopping the run.

The global report is what someone reads after a purge to learn which years are gone, so I want it to state one final outcome per year. At present the outcome is written too early. As soon as the deletion and the reload of the year's report succeed, the code increments `_nbExerciceSupprime` and writes a Success line. Only then does it fill and close the year's own report and call `ModifierEtatExerciceVersSupprime`. Any of those later steps can still fail.

Take one year whose deletion works but whose final marking returns a violation. Under the present lines the counter goes from 0 to 1 and a Success line is written. The violation then makes `businessResult` unsuccessful, the message lands in `sbMessageErreur`, and the error path writes a second line in Error for the same year. The report holds two contradictory lines and a count of 1. Under the new lines the marking fails before any line is written, so there is a single Error line and the count stays at 0.

The simplest cure is to move the decision rather than try to correct a line afterwards. I write the Success line once everything about the year is done, and only when `businessResult` is successful and no message has been collected. The counter moves only if that line was itself accepted. If writing it returns a violation or throws, the existing error path takes over, as for any other failure, and the count still equals the number of Success lines accepted.

This changes what the counter means in one corner. A year whose data is deleted but whose marking or report fails is no longer counted, whereas today it is. I accept that because the line for that year says Error, and a total that disagrees with the lines is worse than a strict one. The comment above the closing call should say so, since it currently speaks simply of years deleted.

I considered moving the marking ahead of the year's own report so that this report would never be closed as Success and then filled again with an error. The present comment makes a point of marking the year after its reports are written and closed, and I do not want a year marked as deleted before its own report exists. I keep that order. On a marking failure the year's report is still closed a second time in Error, as it is today.

Two paths currently leave nothing behind. If `InitialiserRapport` succeeds but returns an empty identifier, the guarded block is skipped, `businessResult` remains successful and the year disappears from the report. The same happens when the reload succeeds but `RapportTraitement` is null, and there the deletion has already been carried out. Both cases get an explicit message in `sbMessageErreur`, which is enough to send them through the common error path and lower the global state to Warning.

Cancellation has a related gap. When the token fires, the code sets `_dateFin`, writes one Canceled line and returns. With three years selected and a cancellation seen before the second, the report has Success for the first, Canceled for the second and nothing for the third. Under the new loop the third also gets a Canceled line, so the reader can account for all three.

I use `_dateFin` as the marker that the run is cancelled. It is null until the first positive check, it is set once, and from then on every remaining year takes the Canceled branch without consulting the token again. That keeps the cancellation time at the moment it was noticed, and no deletion can begin after it. The price is one report line per remaining year during shutdown, which should be cheap next to a deletion. I leave the global state alone on cancellation, because the end date already carries that information and how the closing call treats a different state would have to be checked.

Preparation is the other place where the report misleads. If the list of years cannot be obtained, its violations are merged into the returned result, but nothing touches `_etatRapportGlobal`. The constructor sets it to Success, so the report closes as a success with a count of 0. The same is true if recording the total fails, since the deletion is then simply skipped. Both cases should set the state to Error and write the violation messages to the global report, the same treatment the catch block already gives an exception.

That check has to sit before or beside the deletion call, not after it. Once the deletions have run, `businessResult` also contains per-year violations, and a single failing year would wrongly turn the run from Warning into Error. An else branch on each of the two conditions keeps the distinction clear. A successful but empty list must still do nothing and close as a success.

The error path itself needs care. It writes to the year's report unconditionally, even if that report was never created, or if `SupprimerExerciceClos` threw before the reload took place. Probably the write then fails or throws, because the reload exists precisely to bring the report into memory for writing. A throw there would leave the finally block and reach the run-level catch, so one bad year would stop all the others, contrary to the comment saying that a single failure does not abort the run.

So I pass the year's report identifier to `EnregisterErreurSuppressionExercice`. It starts as `Guid.Empty` and is set once the report exists. If no report is in memory and the identifier is known, the method loads the report first. If there is still no report, or writing or closing it fails, the message goes to the global report with the file code and the dates of the year, so it can be tied to its line. An exception raised while handling the year's report is caught and its text is added to that message. An exception from the global report still escapes, which seems right because nothing can then be recorded reliably.

Nothing changes for a caller in the signatures: `Supprimer` keeps its shape, and the methods whose parameters or flow change are private. The returned result still merges the violations it merges today, plus any that come from the additional report writes. The new messages for the two silent paths go to the reports only, because I have no established way here of creating a violation from plain text.

Tests should pin the sequence of calls on the global report manager. The useful cases are a clean year (one Success line, count 1), a marking failure (one Error line, count 0), a cancellation before the second of three years (two Canceled lines and no further deletion), a failed supply of years (closing state Error), an empty report identifier, and a deletion that throws in the first of two years. In that last case the second year must still be processed and the closing state must be Warning.

@@ -54,8 +54,8 @@
             _gestionnaireRapportExercice = gestionnaireRapportExercice;
             _accesseurExercice = accesseurExercice;
             _jetonAnnulation = jetonAnnulation;
-            // The global state starts at Success. A per-year failure lowers it to Warning, and an
-            // unhandled exception sets it to Error.
+            // The global state starts at Success. A per-year failure lowers it to Warning. A failure
+            // to obtain or count the years, or an unhandled exception, sets it to Error.
             _etatRapportGlobal = TreatmentState.Success;
             _nbExerciceSupprime = 0;
             _dateFin = null;
@@ -129,6 +129,14 @@
                         {
                             businessResult.Merge(SupprimerListeExercice(resultatExerciceSupprimable.Value));
                         }
+                        else if (!businessResult.IsSuccess)
+                        {
+                            businessResult.Merge(EnregistrerErreurPreparation(businessResult.GetAllViolationMessages()));
+                        }
+                    }
+                    else
+                    {
+                        businessResult.Merge(EnregistrerErreurPreparation(businessResult.GetAllViolationMessages()));
                     }
                 }
                 catch (Exception exception)
@@ -138,11 +146,27 @@
                 }
                 finally
                 {
-                    // Always closes the global report with the number of years deleted, the
+                    // Always closes the global report with the number of years logged as Success, the
                     // cancellation time (null unless the timeout fired) and the global state.
                     businessResult.Merge(_gestionnaireRapportGlobal.CloturerRapport(_nbExerciceSupprime, _dateFin, _etatRapportGlobal));
                 }
             }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Enregistre dans le rapport global une erreur survenue avant la suppression du premier exercice.
+        /// </summary>
+        /// <param name="messageErreur">Message d'erreur à loguer dans le rapport global.</param>
+        /// <returns>Le résultat métier de l'opération.</returns>
+        private BusinessResult EnregistrerErreurPreparation(string messageErreur)
+        {
+            BusinessResult businessResult = new BusinessResult();
+
+            // No year has been processed at this point, so the whole run is in error.
+            _etatRapportGlobal = TreatmentState.Error;
+            businessResult.Merge(_gestionnaireRapportGlobal.AlimenterRapport(messageErreur));
 
             return businessResult;
         }
@@ -166,18 +190,22 @@
                     // 1.2.1 - POUR CHAQUES EXERCICES SUPPRIMABLES :
                     foreach (ExerciceSupprimable exerciceSup in exerciceSupprimableDossier.ListeExerciceSupprimable)
                     {
-                        // The token is checked before each year. On cancellation the current year
-                        // is logged as Canceled and the whole run stops, including the remaining
-                        // files. A year already started always finishes.
-                        if (_jetonAnnulation.EstAnnulationDemandee())
+                        // The token is checked before each year until a cancellation is seen. The
+                        // end date then marks the run as cancelled. A year already started always
+                        // finishes.
+                        if (!_dateFin.HasValue && _jetonAnnulation.EstAnnulationDemandee())
                         {
                             _dateFin = DateTime.Now;
-
+                        }
+
+                        if (_dateFin.HasValue)
+                        {
                             // 1.2.2 ANNULATION TRAITEMENT EN COURS
+                            // Nothing more is deleted, but every remaining year, including those of
+                            // the remaining files, is logged as Canceled.
                             businessResult.Merge(_gestionnaireRapportGlobal
                                 .AlimenterRapportLigneExercice(exerciceSupprimableDossier.CodeDossier,
                                     exerciceSup.DateDebut, exerciceSup.DateFin, TreatmentState.Canceled));
-                            return businessResult;
                         }
                         else
                         {
@@ -216,12 +244,18 @@
             //BUSINESS
 
             // 1.2.1.2.2.3 - ECRIT DANS LE FICHIER DE RAPPORT SUCCES DE LA SUPPRESSION
+            // 1.2.1.2.4 - MARQUE L'EXERCICE COMME SUPPRIME
+            // 1.2.1.2.5 - ECRIT L'ETAT FINAL DE L'EXERCICE DANS LE RAPPORT GLOBAL
 
             BusinessResult businessResult = new BusinessResult();
 
             // Collects both business violations and exception messages, so every failure path
             // reaches a single error-reporting point in finally.
             StringBuilder sbMessageErreur = new StringBuilder();
+
+            // Stays empty until the year's report exists. The error path needs it to load the
+            // report when the failure happens before the reload.
+            Guid identifiantRapportExercice = Guid.Empty;
 
             try
             {
@@ -241,6 +275,8 @@
                 // initialisation error is still logged through finally.
                 if (resultatIdentifiantRapportExercice.IsSuccess && !GuidHelper.IsNullOrEmpty(resultatIdentifiantRapportExercice.Value))
                 {
+                    identifiantRapportExercice = resultatIdentifiantRapportExercice.Value;
+
                     // 1.2.1.2.2 - SUPPRESSION EXERCICE + ENFANTS + BILAN
                     businessResult.Merge(_accesseurExercice.SupprimerExerciceClos(dossierId, exerciceSup.IdExercice, resultatIdentifiantRapportExercice.Value));
 
@@ -248,17 +284,17 @@
                     BusinessResult resultatChargementRapport = _gestionnaireRapportExercice.ChargerRapportTraitement(resultatIdentifiantRapportExercice.Value);
                     businessResult.Merge(resultatChargementRapport);
 
-                    // The year counts as deleted only if the deletion, the reload and every
-                    // earlier step succeeded.
-                    if (resultatChargementRapport.IsSuccess && businessResult.IsSuccess && _gestionnaireRapportExercice.RapportTraitement != null)
+                    if (businessResult.IsSuccess && _gestionnaireRapportExercice.RapportTraitement == null)
+                    {
+                        // The deletion is done but its report is missing: the year must not vanish
+                        // from the global report.
+                        sbMessageErreur.AppendLine("Le rapport de suppression de l'exercice n'a pas pu être chargé.");
+                    }
+                    // The year's report is closed as Success only if the deletion, the reload and
+                    // every earlier step succeeded.
+                    else if (resultatChargementRapport.IsSuccess && businessResult.IsSuccess)
                     {
                         // 1.2.1.2.2.3 - ECRIT DANS LE FICHIER DE RAPPORT SUCCES DE LA SUPPRESSION
-                        _nbExerciceSupprime++;
-
-                        businessResult.Merge(_gestionnaireRapportGlobal
-                            .AlimenterRapportLigneExercice(codeDossier, exerciceSup.DateDebut,
-                            exerciceSup.DateFin, TreatmentState.Success));
-
                         // 1.2.1.3 - ECRIT DANS LE RAPPORT DE SUPPRESSION
                         businessResult.Merge(_gestionnaireRapportExercice
                             .AlimenterRapport(exerciceSup, codeDossier, libelleDossier,
@@ -266,9 +302,30 @@
 
                         businessResult.Merge(_gestionnaireRapportExercice.CloturerRapport(TreatmentState.Success));
 
-                        // The year is marked as deleted last, after its reports are written and
-                        // closed.
+                        // 1.2.1.2.4 - MARQUE L'EXERCICE COMME SUPPRIME
+                        // The year is marked as deleted after its own report is written and closed.
                         businessResult.Merge(_accesseurExercice.ModifierEtatExerciceVersSupprime(dossierId, exerciceSup.IdExercice, resultatIdentifiantRapportExercice.Value));
+                    }
+                }
+                else if (resultatIdentifiantRapportExercice.IsSuccess)
+                {
+                    // An empty identifier comes without any violation, so the error is stated here.
+                    sbMessageErreur.AppendLine("Le rapport de suppression de l'exercice n'a pas pu être créé.");
+                }
+
+                // 1.2.1.2.5 - ECRIT L'ETAT FINAL DE L'EXERCICE DANS LE RAPPORT GLOBAL
+                // Written last, once no step can fail any more, so that a year never gets both a
+                // Success and an Error line.
+                if (businessResult.IsSuccess && sbMessageErreur.Length == 0)
+                {
+                    businessResult.Merge(_gestionnaireRapportGlobal
+                        .AlimenterRapportLigneExercice(codeDossier, exerciceSup.DateDebut,
+                        exerciceSup.DateFin, TreatmentState.Success));
+
+                    // The counter always matches the number of Success lines.
+                    if (businessResult.IsSuccess)
+                    {
+                        _nbExerciceSupprime++;
                     }
                 }
 
@@ -287,7 +344,7 @@
                 {
                     // 1.2.1.2.3.2 - ECRIT DANS LE FICHIER DE RAPPORT ERREUR DE LA SUPPRESSION
                     // 1.2.1.3 - ECRIT L'ETAT ERROR DANS LE RAPPORT GLOBAL
-                    businessResult.Merge(EnregisterErreurSuppressionExercice(exerciceSup, codeDossier, libelleDossier, sbMessageErreur.ToString()));
+                    businessResult.Merge(EnregisterErreurSuppressionExercice(exerciceSup, identifiantRapportExercice, codeDossier, libelleDossier, sbMessageErreur.ToString()));
                 }
                 // Always resets the per-year report manager so the next year does not reuse this
                 // report.
@@ -302,10 +359,12 @@
         /// Met à jour le rapport global et/ou celui de l'exercice avec l'erreur adéquat.
         /// </summary>
         /// <param name="exerciceSup">Données de l'exercice clos à supprimer.</param>
+        /// <param name="identifiantRapportExercice">Identifiant du rapport de l'exercice, vide si le rapport n'a pas été créé.</param>
         /// <param name="codeDossier">Le code du dossier.</param>
         /// <param name="libelleDossier">Le libellé du dossier.</param>
         /// <param name="messageErreur">Message d'erreur à loguer dans le rapport.</param>
-        private BusinessResult EnregisterErreurSuppressionExercice(ExerciceSupprimable exerciceSup, string codeDossier, string libelleDossier, string messageErreur)
+        /// <returns>Le résultat métier de l'opération.</returns>
+        private BusinessResult EnregisterErreurSuppressionExercice(ExerciceSupprimable exerciceSup, Guid identifiantRapportExercice, string codeDossier, string libelleDossier, string messageErreur)
         {
             BusinessResult businessResult = new BusinessResult();
 
@@ -318,13 +377,45 @@
                 .AlimenterRapportLigneExercice(codeDossier, exerciceSup.DateDebut,
                 exerciceSup.DateFin, TreatmentState.Error));
 
-            // 1.3.2 - ECRIT LE STATUT ERREUR DANS LE RAPPORT DE L'EXERCICE
-            businessResult.Merge(_gestionnaireRapportExercice
-                .AlimenterRapport(exerciceSup, codeDossier, libelleDossier,
-                    TreatmentState.Error, messageErreur));
-
-            // 1.3.2.5 - CLOTURE RAPPORT METIER
-            businessResult.Merge(_gestionnaireRapportExercice.CloturerRapport(TreatmentState.Error));
+            bool estErreurEcrite = false;
+            StringBuilder sbMessageGlobal = new StringBuilder(messageErreur);
+
+            try
+            {
+                // The failure may have happened before the year's report was loaded.
+                if (_gestionnaireRapportExercice.RapportTraitement == null && !GuidHelper.IsNullOrEmpty(identifiantRapportExercice))
+                {
+                    businessResult.Merge(_gestionnaireRapportExercice.ChargerRapportTraitement(identifiantRapportExercice));
+                }
+
+                if (_gestionnaireRapportExercice.RapportTraitement != null)
+                {
+                    BusinessResult resultatRapportExercice = new BusinessResult();
+
+                    // 1.3.2 - ECRIT LE STATUT ERREUR DANS LE RAPPORT DE L'EXERCICE
+                    resultatRapportExercice.Merge(_gestionnaireRapportExercice
+                        .AlimenterRapport(exerciceSup, codeDossier, libelleDossier,
+                            TreatmentState.Error, messageErreur));
+
+                    // 1.3.2.5 - CLOTURE RAPPORT METIER
+                    resultatRapportExercice.Merge(_gestionnaireRapportExercice.CloturerRapport(TreatmentState.Error));
+
+                    businessResult.Merge(resultatRapportExercice);
+                    estErreurEcrite = resultatRapportExercice.IsSuccess;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A year's report that cannot be written must not stop the remaining years.
+                sbMessageGlobal.AppendLine(exception.Message);
+            }
+
+            // 1.3.3 - A DEFAUT DE RAPPORT D'EXERCICE, ECRIT LE MESSAGE DANS LE RAPPORT GLOBAL
+            if (!estErreurEcrite)
+            {
+                businessResult.Merge(_gestionnaireRapportGlobal.AlimenterRapport(
+                    $"{codeDossier} ({exerciceSup.DateDebut:d} - {exerciceSup.DateFin:d}) : {sbMessageGlobal}"));
+            }
 
             return businessResult;
         }
